AcMr can be loaded at a moment the extension never notices. `Initialize` first takes a snapshot of the loaded assemblies and only afterwards subscribes to `AssemblyLoad`. If AcMr.dll finishes loading in that gap, perhaps on another thread during startup, it is missing from the snapshot and its load event has already passed. `RibbonItemFactory.IsAcMrLoaded` then stays false for the whole session.

AcMr should be detected no matter when it loads relative to initialization. Its setup must still run exactly once, and the load handler should stop inspecting assemblies once AcMr has been seen.

Today `Initialize` does two things in sequence. It walks `domain.GetAssemblies()` looking for an assembly named AcMr, ignoring case. If it finds one, it sets `RibbonItemFactory.IsAcMrLoaded`, calls `UiServices.Instance()` and returns early. If the loop finishes without a match, it subscribes `domain_AssemblyLoad` to `AppDomain.AssemblyLoad`. That handler does the same name check on each newly loaded assembly. On a match it sets the flag, calls `RibbonItemFactory.SetupEventListener()` and unsubscribes itself.

The weakness is the ordering. `GetAssemblies()` returns an array that is a snapshot taken at the moment of the call. Nothing stops another thread from completing the load of AcMr after that array is built but before the `+=` line runs. In that window AcMr is missing from the snapshot. Its `AssemblyLoad` notification fires while no handler is attached, so nobody receives it. The end state is that `IsAcMrLoaded` is false even though AcMr is in the domain, and nothing will ever correct it. Startup of a host like this probably loads modules concurrently, so the window is small but real.

Here is a concrete case. Suppose AcMr's load completes between the two statements. Under the present code, the loop sees no AcMr entry, so there is no early return. The handler is then attached, but AcMr never loads again. `IsAcMrLoaded` stays false and `SetupEventListener` never runs. Every ribbon item the factory decides on from that flag would behave as if the recorder were absent.

The standard cure is to reverse the order: attach the handler first, then scan. Any load that completes after the subscription is reported by the event. Any load that completed before it is already in the domain and shows up in the `GetAssemblies()` snapshot taken afterwards. There is no longer a moment in which AcMr can be in neither place.

Reversing the order creates a new case: both mechanisms can see the same AcMr. The event can fire on another thread while the loop is running, or just before it. The assembly is then both reported by the handler and present in the snapshot. The setup must not run twice, so the two paths need a shared claim. I will keep an `int` field and have whichever path sees AcMr first flip it from 0 to 1 with `Interlocked.CompareExchange`. Only the winner does the setup. The loser notices the claim is taken and does nothing.

I prefer this over a `lock`. The decision is a single one-way transition, the handler may run on an arbitrary loader thread, and a compare-exchange expresses "first one wins" with nothing to hold. That needs `System.Threading`, which the file does not import yet, so the import has to be added.

The claim helper is also the natural place to detach the handler. Today the handler detaches only when it is the one that finds AcMr. With subscribe-first, the scan can find AcMr while the handler is attached, and the handler must then be removed too. Otherwise it would keep inspecting every later assembly load for the rest of the session. Putting the `-=` inside the claim means the winner always detaches, whichever path it is. Unsubscribing from inside the handler during event dispatch is safe because the multicast delegate was already captured for that invocation.

The name test is currently written twice with slightly different null handling. The loop checks `assemName != null`. The handler also checks the assembly itself for null. I will move it into one static helper that rejects a null assembly, then a null name, then compares with `string.Compare(..., "AcMr", true) == 0`. The loop and the handler then apply exactly the same rule. This needs `System.Reflection` for the `Assembly` parameter type, so that import is added as well.

I deliberately keep the two paths' follow-up work as it is. The scan path calls `UiServices.Instance()`. The event path calls `RibbonItemFactory.SetupEventListener()`. It is tempting to make both do both. However, I cannot be sure the calls are interchangeable or safe at both points: the asymmetry probably reflects what is already initialized when AcMr is present from the start versus when it arrives later. Changing that would be a separate decision from closing the race. Each path therefore still does what it does today, but now only when it wins the claim.

Behaviour in the common cases does not change. Take the case where AcMr is already loaded when `Initialize` runs. The present code sets the flag, calls `UiServices.Instance()` and never subscribes. The new code subscribes, finds AcMr in the scan, claims it and detaches the handler in the process, then sets the flag and calls `UiServices.Instance()`. The visible result is identical. Any unrelated assembly that loads in the instant between subscription and scan just fails the name check in the handler. Now take the case where AcMr loads well after startup. The scan finds nothing and the handler stays attached. When AcMr arrives, the handler claims it and is removed in the process, then sets the flag and calls `SetupEventListener()`, with the same result as before.

Several comments become false and must be corrected. The file header says the extension scans first and waits on `AssemblyLoad` only if nothing is found. The remark in the loop says returning early means the handler is never subscribed. The old comment before the `+=` talks about detecting AcMr "later". The comment in `Terminate` mentions the early return in `Initialize`. `Terminate` itself stays a plain `-=`, which is harmless whether or not the handler is still attached. Its comment should now say that the handler is usually already gone once AcMr has been seen.

A test should pin down three things. If the domain already contains AcMr, the flag is set and `UiServices.Instance()` runs once, and a later load of any assembly does not reach the name check. If AcMr arrives only through the event, `SetupEventListener()` runs once and the handler detaches. If both the event and the scan report AcMr, in either order and ideally on two threads, the setup runs exactly once. Matching should remain case-insensitive, so an assembly named "acmr" still counts.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the AcMr assembly is loaded and sends ribbon command strings on to be executed.
- * At initialization the extension scans the assemblies already in the application domain. If none
- * is named AcMr, it waits on AssemblyLoad instead, and either path sets
- * RibbonItemFactory.IsAcMrLoaded. RibbonItemSendStringToExecute first logs the command with the
+ * At initialization the extension subscribes to AssemblyLoad and only then scans the assemblies
+ * already in the application domain for one named AcMr, so a load in between cannot be missed.
+ * Whichever of the two sees AcMr first sets RibbonItemFactory.IsAcMrLoaded and detaches the
+ * handler; the other then does nothing. RibbonItemSendStringToExecute first logs the command with the
  * active tab title, a panel title and the ribbon dock state when CipUtils reports it is
  * operational. It then hands the command to SendStringToExecuteHelper and returns that status.
  */
@@ -14,6 +15,8 @@
 using Autodesk.Windows;
 using Autodesk.AutoCAD.Ribbon;
 using System;
+using System.Reflection;
+using System.Threading;
 
 namespace Autodesk.AutoCAD.MacroRecorderUi
 {
@@ -21,58 +24,75 @@
     // ribbon item factory when AcMr has been loaded.
     public class ThisApplication : IExtensionApplication
     {
+        // Set to 1 by the first of Initialize and domain_AssemblyLoad
+        // to see AcMr, so the setup for it runs only once.
+        private int m_acMrSeen;
+
+        // The name match ignores case, so acmr or ACMR also count.
+        private static bool IsAcMrAssembly(Assembly assem)
+        {
+            if (assem == null)
+                return false;
+            var assemName = assem.GetName();
+
+            return assemName != null
+                && string.Compare(assemName.Name, "AcMr", true) == 0;
+        }
+
+        // Returns true only for the first caller. That caller also
+        // detaches the AssemblyLoad handler, so later assembly loads
+        // are no longer inspected.
+        private bool TryClaimAcMr()
+        {
+            if (Interlocked.CompareExchange(ref m_acMrSeen, 1, 0) != 0)
+                return false;
+
+            AppDomain.CurrentDomain.AssemblyLoad -= domain_AssemblyLoad;
+            return true;
+        }
+
         void IExtensionApplication.Initialize()
         {
             var domain = AppDomain.CurrentDomain;
 
+            // Subscribe to the AssemblyLoad event before scanning,
+            // so that AcMr.dll cannot finish loading between the
+            // scan and the subscription and go unnoticed.
+
+            domain.AssemblyLoad += domain_AssemblyLoad;
+
             foreach (var assem in domain.GetAssemblies())
             {
-                var assemName = assem.GetName();
-
-                // The name match ignores case, so acmr or ACMR also count. Returning early here
-                // means the AssemblyLoad handler is never subscribed.
-                if (assemName != null
-                    && string.Compare(assemName.Name, "AcMr", true) == 0)
+                if (IsAcMrAssembly(assem))
                 {
-                    RibbonItemFactory.IsAcMrLoaded = true;
-                    UiServices.Instance();
+                    // The handler may already have claimed AcMr; in
+                    // that case it has done the setup itself.
+                    if (TryClaimAcMr())
+                    {
+                        RibbonItemFactory.IsAcMrLoaded = true;
+                        UiServices.Instance();
+                    }
                     return;
                 }
             }
-
-            // Subscribe to the AssemblyLoad event so we can 
-            // detect when AcMr.dll is loaded later during 
-            // startup.
-
-            domain.AssemblyLoad += domain_AssemblyLoad;
         }
 
         private void domain_AssemblyLoad(object sender,
             AssemblyLoadEventArgs args)
         {
-            var assem = args.LoadedAssembly;
-
-            if (assem == null)
-                return;
-            var assemName = assem.GetName();
-
-            if (assemName == null)
-                return;
-            // The handler detaches itself after the first match, so later assembly loads are no
-            // longer inspected.
-            if (string.Compare(assemName.Name, "AcMr", true) == 0)
+            // The handler is detached after the first match, so later assembly loads are no
+            // longer inspected. If the scan in Initialize claimed AcMr first, nothing happens here.
+            if (IsAcMrAssembly(args.LoadedAssembly) && TryClaimAcMr())
             {
                 RibbonItemFactory.IsAcMrLoaded = true;
                 RibbonItemFactory.SetupEventListener();
-                AppDomain.CurrentDomain.AssemblyLoad -= 
-                    domain_AssemblyLoad;
             }
         }
 
         void IExtensionApplication.Terminate()
         {
-            // Removing a handler that is not attached has no effect, which covers the early return
-            // in Initialize and the handler having already detached itself.
+            // Removing a handler that is not attached has no effect, which covers the handler
+            // having already been detached once AcMr was seen by either the scan or the event.
             AppDomain.CurrentDomain.AssemblyLoad -= domain_AssemblyLoad;
         }
     }
